The consignment transfer form lets an account be transferred to itself. The destination combo offers every enabled account, including the one chosen as origin, and registering checks only the origin and the amount. The result is a movement that names the same account twice and moves nothing. The destination should never offer the account chosen as origin, and should follow the origin when it changes without silently switching to another account. Registering without a destination, or with origin and destination equal, should be refused with a validation message. The existing origin and amount checks keep their texts and order.

On load, both combos are bound to views of the same table. The origin takes rows with EsConsigna = 'S' AND Estado = 'H', the destination takes rows with Estado = 'H', and both are sorted by NombreCaja. Every row that qualifies as an origin therefore also qualifies as a destination. Nothing ties one combo to the other, so the destination list always contains the account selected as origin.

The register handler does not make up for this. It asks for a selected origin and a nonzero amount, and its own comment says that only the origin is checked for a selection. A transfer is saved as one movement naming both accounts, so choosing the same account on both sides yields a movement from an account to itself. An empty destination is not caught by these checks either, and probably ends in an exception further on, when the value is used as a number.

Take two enabled accounts: 3, "Caja A", which is a consignment account, and 5, "Caja B", which is not. Today the origin list holds only 3, while the destination list holds 3 and 5 with 3 first, so the form opens with account 3 on both sides. Typing 100 and registering passes both checks. With the new lines the destination filter becomes Estado = 'H' AND IdCajaBanco <> 3, the list holds only 5, and the same clicks describe a transfer from 3 to 5.

I could do no more than compare the two values when registering. That would stop the bad movement, but the form would still open on an invalid pair whenever the first enabled account by name is a consignment account, and the user would meet a refusal caused by a default they never chose. Leaving the origin out of the list removes the trap at its source. I still keep the comparison at registration, because the rule belongs to the transfer itself and should not rest only on how a combo happens to be filled.

The destination has to be rebuilt each time the origin changes, and this is where a careless fix would do harm. Binding a new view selects its first row, so a user who has picked a destination and then corrects the origin could end up sending money to an account they did not pick. I read the selected destination before rebinding and put it back afterwards. If it is the account that has just become the origin, it is no longer found and the combo is left empty. If it was already empty, it stays empty.

An empty destination thus becomes an ordinary state of the form, so registration needs its own message for it. It also arises when the only enabled account is the consignment account itself: the list has no rows, and the transfer is refused. I place both new checks after the amount check, so whoever leaves the amount at zero still reads the same message as today, and the origin check still comes first. When no origin is selected, the destination filter stays at Estado = 'H' alone, as it is now.

I subscribe to the origin's change event only after both combos are bound, so the initial binding does not run the handler against a half-prepared destination. The table is taken from the view already bound to the origin, which avoids holding a second reference to it in the form. The header comment and the two comments describing the lists and the checks have to change as well, since they would otherwise describe the old rules.

Tests should pin down that the destination omits the selected origin on opening and after the origin changes, that an unrelated chosen destination survives such a change, and that choosing the current destination as origin leaves the destination empty. They should also confirm that registering in that state, with a nonzero amount, shows the destination message and saves nothing. Code that opens the form with its parameterless constructor, as an existing test does, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Registers a transfer from a consignment account to another cash or bank account and lists the
  * cash and bank movements. The origin and destination combos are two filtered, sorted views of the
- * same account table. A transfer is saved as a single movement that names both accounts, and after
+ * same account table, and the destination leaves out the account chosen as origin.
+ * A transfer is saved as a single movement that names both accounts, and after
  * a successful save the inputs are cleared and the movement list is reloaded.
  */
 using System;
@@ -29,9 +30,11 @@
             cbOrigen.DisplayMember = cbDestino.DisplayMember = "NombreCaja";
             cbOrigen.ValueMember = cbDestino.ValueMember = "IdCajaBanco";
             // The origin lists only accounts with EsConsigna = 'S' and Estado = 'H', while the
-            // destination lists every account with Estado = 'H'; both are sorted by NombreCaja.
+            // destination lists every other account with Estado = 'H'; both are sorted by NombreCaja.
             cbOrigen.DataSource = new DataView(dtCajas, "EsConsigna = 'S' AND Estado = 'H'", "NombreCaja", DataViewRowState.CurrentRows);
-            cbDestino.DataSource = new DataView(dtCajas, "Estado = 'H'", "NombreCaja", DataViewRowState.CurrentRows);
+            EnlazarDestino();
+            // Subscribed after the first binding, so it only reacts to later changes of the origin.
+            cbOrigen.SelectedIndexChanged += cbOrigen_SelectedIndexChanged;
             Mostrar();
         }
 
@@ -45,9 +48,12 @@
 
         private void btnRegistrar_Click(object sender, EventArgs e)
         {
-            // Only the origin is checked for a selection; the amount must then be nonzero.
+            // The origin must be selected and the amount nonzero; then the destination must be
+            // selected and be a different account from the origin.
             if (MensajesBox.IsNullMensajeValidacion(cbOrigen.SelectedValue, "Seleccione la cuenta de consigna")) return;
             if (MensajesBox.MensajeValidacion(numMonto.Value == 0, "Ingrese el monto a transferir")) return;
+            if (MensajesBox.IsNullMensajeValidacion(cbDestino.SelectedValue, "Seleccione la cuenta de destino")) return;
+            if (MensajesBox.MensajeValidacion(cbOrigen.SelectedValue.Equals(cbDestino.SelectedValue), "La cuenta de destino debe ser distinta de la cuenta de consigna")) return;
 
             // One captured time is used for the operation, registration and modification dates, so
             // all three are identical.
@@ -83,5 +89,24 @@
             textConcepto.Text = "";
             Mostrar();
         }
+
+        private void cbOrigen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The chosen destination is kept. If it has just become the origin it is no longer in
+            // the list, so nothing stays selected and the user has to choose again.
+            object destino = cbDestino.SelectedValue;
+            EnlazarDestino();
+            if (destino == null) cbDestino.SelectedIndex = -1;
+            else cbDestino.SelectedValue = destino;
+        }
+
+        private void EnlazarDestino()
+        {
+            // Both combos are views of the same table, so it is taken from the origin's view.
+            DataTable dtCajas = ((DataView)cbOrigen.DataSource).Table;
+            string filtro = "Estado = 'H'";
+            if (cbOrigen.SelectedValue != null) filtro += " AND IdCajaBanco <> " + (int)cbOrigen.SelectedValue;
+            cbDestino.DataSource = new DataView(dtCajas, filtro, "NombreCaja", DataViewRowState.CurrentRows);
+        }
     }
 }
